The release and system-test threshold labels on the detector parameters dialog break as soon as their nuclide combo box has no selection. When a box reports position -1, for example after its items are cleared and refilled, the handler indexes an array with -1. The exception escapes the event handler and can take the dialog down.

A position that points past the nuclide data fails the same way. What's wanted is that the label keeps its threshold text and simply shows no unit whenever the nuclide cannot be resolved. An empty unit should also no longer appear as bare "[]".

Three combo-box handlers rewrite a threshold label with the unit of the chosen nuclide. The alpha release handler takes metroComboBox_release_new_nuclide_alpha.SelectedIndex and uses it to index m_anReleaseNuclideIndexAlpha. It then uses that value to index NuclidesArray of the detector at treeView_detector_parameters.SelectedNode.Index, and concatenates the prefix, " [", the Unit and "]". The beta handler does the same through m_anReleaseNuclideIndexBeta, with a prefix chosen by a single-channel detector test. The system-test handler skips the map and uses the combo position directly as the NuclidesArray index.

Nothing in these handlers checks the position first. The doc comment on the alpha handler already says so: a SelectedIndex of -1, as after the items are cleared, would index the map out of range and throw. -1 is the normal value a WinForms combo box reports while it is empty or has been reset. SelectedIndexChanged also fires when the selection goes back to -1, so this is an ordinary path through the dialog, not an exotic one.

For the release boxes, m_anReleaseNuclideIndexAlpha[-1] throws IndexOutOfRangeException on the int[] map. For the system test, NuclidesArray[-1] throws. The map is an int[] of settings.max_number_nuclides entries. A position at or beyond that length fails the same way, and so does a mapped value beyond the detector's nuclide array. None of this is caught inside the handler, so it becomes an unhandled exception on the UI thread.

The outcome I want is simple. The label always gets its threshold text. The bracketed unit is appended only when a nuclide of the selected detector can really be resolved. A label that reads "release threshold" without a unit is an honest display of "no nuclide chosen". A crash is not. While I am there, an empty Unit today produces " []", which tells the user nothing. It should produce no brackets at all.

I split the work into two small private helpers placed after the BeforeSelect handlers. getMappedNuclideIndex takes one of the four int[] maps and a combo position. It returns -1 when the map is null or the position is negative or not below the map's Length, and otherwise the mapped entry. Because the maps are int[] declared in this class, the bounds check is an exact Length comparison, with no guessing.

The second helper, getNuclideUnitSuffix, takes a NuclidesArray index. It returns an empty string for a negative index or a null SelectedNode. Otherwise it reads the Unit of that nuclide of the selected detector. If the Unit is null or empty it returns an empty string; otherwise it returns " [" + unit + "]". Unit is concatenated into label text today, so it is probably a string; that still has to be checked against the parameter classes, but the nuclide unit text boxes point the same way.

The part I cannot bound-check exactly is the indexing of DetectorsArray and NuclidesArray. Their names suggest arrays, probably, but the handlers only ever use their indexers. So rather than assume a Length or Count property, the helper catches IndexOutOfRangeException, which an array throws, and ArgumentOutOfRangeException, which a list indexer throws. In both cases it returns an empty suffix. Both exception types live in System, which the file already imports. I deliberately do not catch Exception broadly. A null detector or null nuclide array is a different kind of fault, and I do not want to hide it in a label.

The beta handler needs one more step, because its prefix depends on the detector. Today the single-channel test indexes DetectorsArray through SelectedNode.Index before any unit lookup, so a missing node or an out-of-range detector index throws there first. The handler now starts from str_release_threshold_beta, the text used for every detector that fails the single-channel test. It switches to str_release_threshold only when SelectedNode is not null and the existing three-part test holds. The test sits inside a try that catches the same two out-of-range exceptions and leaves the beta-specific text in place. The test itself is unchanged, including the two detector names it excludes. So for every detector that resolves, the beta label picks the same prefix as today.

I considered making the handlers return early and leave the label untouched when nothing resolves. That would leave a stale unit from a previously chosen nuclide or detector on screen, which is worse than showing none. I also considered clamping -1 to position 0. That would show the unit of a nuclide the user never chose. Writing the prefix alone is the only option that does not make something up.

Here are two examples with the current and new behaviour. Say the alpha box is at position 2, the map holds 5 at entry 2, and NuclidesArray[5].Unit is "Bq/g". Today the label is str_release_threshold_alpha + " [Bq/g]". With the helpers, getMappedNuclideIndex gives 5 and the suffix is " [Bq/g]", so the text is identical. Now say the same box is cleared and reports -1. Today m_anReleaseNuclideIndexAlpha[-1] throws IndexOutOfRangeException out of the handler. Afterwards, getMappedNuclideIndex returns -1, the suffix is empty, and the label reads just str_release_threshold_alpha.

For the system test, position 3 with Unit "cps" still gives str_system_test_reference + " [cps]". Position -1 no longer throws from NuclidesArray[-1] and gives str_system_test_reference alone. A nuclide whose Unit is empty used to give str_system_test_reference + " []" and now gives str_system_test_reference with nothing after it. That one visible difference is intended and is named in the task.

Several comments have to follow the code. The alpha handler's summary currently promises a throw on -1 and now describes the unit-less text instead. The systest summary gains a sentence on what happens with no selection or an out-of-range position. The beta summary mentions that the beta-specific text is kept when the detector cannot be resolved. The summary on the release maps gains a note that a position outside the array maps to no nuclide. The header comment's description of the combo-box handlers gets a closing sentence about unresolved nuclides. No public member, field name or event wiring changes. MainForm and the dialog tests construct the form and read ButtonParaSavedClicked and frmSplash exactly as before.

Some edge cases stay deliberately as they are. If SelectedNode is the root node, its Index is 0 and the lookup uses detector 0, just as today. A mapped index that lands on a real nuclide still shows that nuclide's unit even if the map entry was never filled; an int[] starts at zeros, so that would be nuclide 0. That is current behaviour and outside this task. The enable helpers and the tree BeforeSelect handlers are untouched.

A test should pin down these cases. With a loaded instrument, set each release box and the systest box to -1 and assert the label equals its resource prefix with no exception. Then select a valid position and assert the " [unit]" suffix matches the nuclide's Unit. Also give a nuclide an empty unit and assert that no brackets appear. For the beta label, assert that a two-channel detector keeps str_release_threshold_beta as the prefix both with and without a selection.

@@ -7,7 +7,8 @@
  * another nuclide while the nuclides tab is showing, and closing the form all run change checks
  * first. Each of these asks before leaving data that is still marked unsaved. The combo-box
  * handlers either re-run enable helpers or rewrite threshold labels with the unit of the chosen
- * nuclide.
+ * nuclide. A label whose nuclide cannot be resolved, for example because nothing is chosen, shows
+ * its text without a unit.
  */
 namespace LB124_LB134_Com
 {
@@ -32,7 +33,8 @@
         /// Maps from a combo-box position to an index into the selected detector's NuclidesArray,
         /// one array per alpha/beta release and sample list, each with settings.max_number_nuclides
         /// entries. The release handlers read entry SelectedIndex, so if entry 2 holds 5, the label
-        /// takes the unit of NuclidesArray[5].
+        /// takes the unit of NuclidesArray[5]. A SelectedIndex outside the array, such as -1, maps to
+        /// no nuclide and the label gets no unit.
         /// </summary>
         private readonly int[] m_anReleaseNuclideIndexAlpha;
         private readonly int[] m_anReleaseNuclideIndexBeta;
@@ -551,53 +553,57 @@
 
         /// <summary>
         /// Shows the release alpha threshold with the unit of the chosen nuclide, found through
-        /// m_anReleaseNuclideIndexAlpha. A SelectedIndex of -1, as after the items are cleared,
-        /// would index the map out of range and throw.
+        /// m_anReleaseNuclideIndexAlpha. When no position is selected, as after the items are
+        /// cleared, or the nuclide cannot be resolved, the label shows the text without a unit.
         /// </summary>
         private void metroComboBox_release_new_nuclide_alpha_SelectedIndexChanged(object sender, EventArgs e)
         {
-            label_release_threshold_alpha.Text = Properties.Resources.str_release_threshold_alpha + " [" +
-                                                 m_oInstPara.DetectorsArray[treeView_detector_parameters.SelectedNode.Index]
-                                                     .NuclidesArray[
-                                                         m_anReleaseNuclideIndexAlpha[
-                                                             metroComboBox_release_new_nuclide_alpha.SelectedIndex]].
-                                                     Unit + "]";
+            label_release_threshold_alpha.Text = Properties.Resources.str_release_threshold_alpha +
+                                                 getNuclideUnitSuffix(getMappedNuclideIndex(m_anReleaseNuclideIndexAlpha,
+                                                     metroComboBox_release_new_nuclide_alpha.SelectedIndex));
         }
 
         /// <summary>
         /// Does the same unit lookup for beta through m_anReleaseNuclideIndexBeta. The prefix
         /// depends on the detector test used in Load: single-channel detectors other than LB1341
-        /// and LB6376 get the plain threshold text, and all others get the beta-specific text.
+        /// and LB6376 get the plain threshold text, and all others get the beta-specific text,
+        /// which is also kept when the selected detector cannot be resolved.
         /// </summary>
         private void metroComboBox_release_new_nuclide_beta_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!m_oInstPara.DetectorsArray[treeView_detector_parameters.SelectedNode.Index].DetectorHasTwoChannels &&
-                    m_oInstPara.DetectorsArray[treeView_detector_parameters.SelectedNode.Index].DetectorName != "LB1341" &&
-                        m_oInstPara.DetectorsArray[treeView_detector_parameters.SelectedNode.Index].DetectorName != "LB6376")
-                label_release_threshold_beta.Text = Properties.Resources.str_release_threshold + " [" +
-                                                    m_oInstPara.DetectorsArray[treeView_detector_parameters.SelectedNode.Index]
-                                                        .NuclidesArray[
-                                                            m_anReleaseNuclideIndexBeta[
-                                                                metroComboBox_release_new_nuclide_beta.SelectedIndex]].
-                                                        Unit + "]";
-            else
-                label_release_threshold_beta.Text = Properties.Resources.str_release_threshold_beta + " [" +
-                                                    m_oInstPara.DetectorsArray[treeView_detector_parameters.SelectedNode.Index]
-                                                        .NuclidesArray[
-                                                            m_anReleaseNuclideIndexBeta[
-                                                                metroComboBox_release_new_nuclide_beta.SelectedIndex]].
-                                                        Unit + "]";
+            string szPrefix = Properties.Resources.str_release_threshold_beta;
+
+            try
+            {
+                if (treeView_detector_parameters.SelectedNode != null &&
+                    !m_oInstPara.DetectorsArray[treeView_detector_parameters.SelectedNode.Index].DetectorHasTwoChannels &&
+                        m_oInstPara.DetectorsArray[treeView_detector_parameters.SelectedNode.Index].DetectorName != "LB1341" &&
+                            m_oInstPara.DetectorsArray[treeView_detector_parameters.SelectedNode.Index].DetectorName != "LB6376")
+                    szPrefix = Properties.Resources.str_release_threshold;
+            }
+            catch (IndexOutOfRangeException)
+            {
+                // The node index lies outside DetectorsArray; the beta-specific text stays.
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Same as above for an indexer that reports the bound this way.
+            }
+
+            label_release_threshold_beta.Text = szPrefix +
+                                                getNuclideUnitSuffix(getMappedNuclideIndex(m_anReleaseNuclideIndexBeta,
+                                                    metroComboBox_release_new_nuclide_beta.SelectedIndex));
         }
 
         /// <summary>
         /// Unlike the release boxes, this uses the position directly as the NuclidesArray index, so
-        /// the item order of this box has to match the nuclide array.
+        /// the item order of this box has to match the nuclide array. With no position selected, or
+        /// one beyond the nuclide array, the label shows the text without a unit.
         /// </summary>
         private void metroComboBox_systest_new_nuclide_SelectedIndexChanged(object sender, EventArgs e)
         {
-            label_systest_threshold.Text = Properties.Resources.str_system_test_reference + " [" +
-                                           m_oInstPara.DetectorsArray[treeView_detector_parameters.SelectedNode.Index].
-                                               NuclidesArray[metroComboBox_systest_new_nuclide.SelectedIndex].Unit + "]";
+            label_systest_threshold.Text = Properties.Resources.str_system_test_reference +
+                                           getNuclideUnitSuffix(metroComboBox_systest_new_nuclide.SelectedIndex);
         }
 
         /// <summary>
@@ -624,5 +630,48 @@
                     e.Cancel = (MessageBox.Show(Properties.Resources.str_leave_without_saving, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No);
             }
         }
+
+        /// <summary>
+        /// Turns a combo-box position into a NuclidesArray index through one of the nuclide maps.
+        /// Positions outside the map, such as -1 when nothing is selected, give -1.
+        /// </summary>
+        private static int getMappedNuclideIndex(int[] p_anNuclideIndexMap, int p_nPosition)
+        {
+            if (p_anNuclideIndexMap == null || p_nPosition < 0 || p_nPosition >= p_anNuclideIndexMap.Length)
+                return -1;
+
+            return p_anNuclideIndexMap[p_nPosition];
+        }
+
+        /// <summary>
+        /// Returns the unit of nuclide p_nNuclideIndex of the selected detector in the " [unit]"
+        /// form used by the threshold labels. An empty string comes back when no detector is
+        /// selected, the index is negative or outside the arrays, or the unit itself is empty.
+        /// </summary>
+        private string getNuclideUnitSuffix(int p_nNuclideIndex)
+        {
+            if (p_nNuclideIndex < 0 || treeView_detector_parameters.SelectedNode == null)
+                return string.Empty;
+
+            string szUnit;
+            try
+            {
+                szUnit = m_oInstPara.DetectorsArray[treeView_detector_parameters.SelectedNode.Index]
+                    .NuclidesArray[p_nNuclideIndex].Unit;
+            }
+            catch (IndexOutOfRangeException)
+            {
+                return string.Empty;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(szUnit))
+                return string.Empty;
+
+            return " [" + szUnit + "]";
+        }
     }
 }
